The available-orders data exists in two parallel shapes, one with upper-case names and one with PascalCase names, and nothing here turns one into the other. Anyone holding the upper-case data who needs the PascalCase form has to pair up every field by hand, and several pairs are not obvious from their names. We want the upper-case models to be able to give their PascalCase equivalent, including orders, usages and the three unload times. Values must carry over exactly as they are, and a missing list or entry must stay missing rather than fail or turn into an empty one.

The header comment states the gap itself: each field in one shape has a counterpart in the other, but no code converts between them. The classes are plain property holders, so the correspondence exists only as a sentence in a comment. Whoever needs to cross from one shape to the other has to rebuild that correspondence wherever the need comes up.

That is easy to get wrong, because the pairs are not a mechanical change of case. BOMB_AVAILABLE goes to EnableBomb, TOT_PRICE_LINE to TotalPriceLine, LINE_SEQ_NUM to LineSequenceNumber, and PRODUCT to ProductName. The last model even mixes styles, with usage_code beside UNLOAD_TIME. Most of these fields are strings, so a swapped pair such as INITIAL_TIME into FinalTime compiles without complaint and only shows up as wrong data. Keeping the mapping next to the properties it reads makes such a slip much easier to spot.

I convert in one direction only, from upper-case to PascalCase. The upper-case names look like the form an outside service hands over, and the PascalCase ones like what the rest of the program would rather work with, so this is probably the direction that matters. That is an inference from the naming and not something the code proves. The reverse can be added in the same manner if a need for it appears, and the header comment will say plainly that it is not there.

The conversion sits as an instance method on each upper-case class: ToAvailableOrders on the outer model, ToSameOrder on an order and ToUsage on a usage. Each class then maps only its own fields, and the outer one delegates for its two lists. A single static mapper could do the same work, but it would put the pairs further away from the properties. I also avoid a computed property, because a serializer would normally pick up a public getter and write an extra member into the output. Ordinary methods leave the data these models carry alone.

Reflection or a name-matching mapper is tempting with this many assignments, but the names are exactly what does not match. TOT_PRICE_ORDER would need a special rule to reach TotalPriceOrder, and so would BOMB_AVAILABLE to reach EnableBomb. Written-out assignments are longer, yet the compiler checks every property name on both sides, and a later rename breaks the build instead of silently dropping a value.

Missing data needs some care. ORDERS and USAGES are settable lists that nothing here initialises, so either can be null. I use ConvertAll behind a null-conditional call, which gives null for a null list, an empty list for an empty one, and otherwise the same entries in the same order. A null entry inside a list likewise stays null. Turning null into an empty list would look friendlier, but it would erase the difference between no list and a list with nothing in it, and a conversion should not decide that for its caller. ConvertAll belongs to List itself, so no further using directive is needed.

Take an order with PRODUCT "Mix A", TOT_PRICE_ORDER "1,250.50", INITIAL_TIME "08:00", FINAL_TIME "09:30" and BOMB_AVAILABLE 1. Today the class only holds those values, and reaching the other shape means ten assignments in the calling code. With the new method, ToSameOrder gives ProductName "Mix A", TotalPriceOrder "1,250.50", InitialTime "08:00", FinalTime "09:30" and EnableBomb 1. The price is not parsed or reformatted, so no culture setting can affect it. For an outer model with USAGES null and PRODUCT_UNLOAD_TIME "10", ToAvailableOrders gives Usages null and ProductUnloadTime "10".

The result is a fresh object graph: new lists, with new order and usage objects inside them. Adding an order to the converted list or changing a time on a converted order leaves the source as it was. No existing property changes its name or type, so code that fills or reads these models keeps working. The one statement that stops being true is the header's claim that no conversion exists, and I correct it along with the methods.

A test should give every upper-case property a distinct value and check each counterpart, since distinct values are what expose a swapped pair; the three outer unload times deserve this most, as their names differ by a single word. Beyond that, it should pin down a null list, an empty list and a null entry, confirm that order is kept across two or more entries, and check that changing the converted lists does not touch the source.

@@ -2,8 +2,9 @@
  * Defines two parallel shapes for a set of orders with their usages and unload times.
  * AvailableOrdersModel uses SameOrderModel and UsageModel with PascalCase names.
  * DeleteAvailableOrdersModel uses ServiceDataameOrdersModel and UsageOrderModel with upper-case
- * names. Each field in one shape has a counterpart in the other, but no code here converts between
- * them.
+ * names. Each field in one shape has a counterpart in the other, and the upper-case classes convert
+ * to the PascalCase ones through ToAvailableOrders, ToSameOrder and ToUsage. No code here converts
+ * the other way.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,21 @@
         public string PRODUCT_UNLOAD_TIME { get; set; }
         public string PROJECT_UNLOAD_TIME { get; set; }
         public string SERVICE_UNLOAD_TIME { get; set; }
+
+        /// <summary>
+        /// Builds the PascalCase shape with new lists. A null list or a null entry stays null.
+        /// </summary>
+        public AvailableOrdersModel ToAvailableOrders()
+        {
+            return new AvailableOrdersModel
+            {
+                Orders = ORDERS?.ConvertAll(order => order?.ToSameOrder()),
+                Usages = USAGES?.ConvertAll(usage => usage?.ToUsage()),
+                ProductUnloadTime = PRODUCT_UNLOAD_TIME,
+                ProjectUnloadTime = PROJECT_UNLOAD_TIME,
+                ServiceUnloadTime = SERVICE_UNLOAD_TIME
+            };
+        }
     }
 
     public class ServiceDataameOrdersModel
@@ -66,6 +82,26 @@
         public string INITIAL_TIME { get; set; }
         public string FINAL_TIME { get; set; }
         public int BOMB_AVAILABLE { get; set; }
+
+        /// <summary>
+        /// Copies every value as it stands; prices, quantities and times are not parsed.
+        /// </summary>
+        public SameOrderModel ToSameOrder()
+        {
+            return new SameOrderModel
+            {
+                ProductName = PRODUCT,
+                OrderCode = ORDER_CODE,
+                TotalPriceOrder = TOT_PRICE_ORDER,
+                TotalPriceLine = TOT_PRICE_LINE,
+                Loads = LOADS,
+                Quantity = QUANTITY,
+                LineSequenceNumber = LINE_SEQ_NUM,
+                InitialTime = INITIAL_TIME,
+                FinalTime = FINAL_TIME,
+                EnableBomb = BOMB_AVAILABLE
+            };
+        }
     }
 
     public class UsageOrderModel
@@ -75,5 +111,14 @@
         /// </summary>
         public string usage_code { get; set; }
         public string UNLOAD_TIME { get; set; }
+
+        public UsageModel ToUsage()
+        {
+            return new UsageModel
+            {
+                UsageCode = usage_code,
+                UnloadTime = UNLOAD_TIME
+            };
+        }
     }
 }
